In the cinema player, a control appears the moment the viewer's gaze touches its trigger. A glance that merely sweeps across a trigger while the viewer looks around is enough to bring the control up, and it then stays over the film until its hide timer runs out. Please let a scene ask for the gaze to rest on a trigger for a set time, chosen in the inspector, before its control appears. A brief glance should then show nothing, but looking back at a control whose hide countdown is running should keep responding at once. Scenes that set nothing must behave as they do now.

The place where gaze turns into visible UI is checkHit. It compares currentHitObj with preHitObj, and when they differ and the new hit is not null it stores the object and calls showHitObj in the same frame. Nothing measures how long the gaze has been there. The branch for an unchanged hit contains an empty null check, so a resting gaze and a passing one look exactly alike to this code.

The cost of a passing glance is larger than one frame. When the ray moves off, checkHit calls hideHitObj, which for movieUITrigger cancels any running HideControllerUI timer and schedules a fresh one HIDE_UI_ELEMENT_TIME seconds later. So a hit lasting a single frame shows the control and then leaves it up for that whole delay. During a film that is a distraction the viewer did not ask for.

I want a dwell time that a scene can set in the inspector, as a public float next to mCinemaSceneStateManager, which is already an inspector field. It starts at zero, and zero or anything below it means the control shows on entry as it does today. That makes the option safe for scenes that were saved before it existed, because a field missing from the saved data keeps its initial value.

Shortening HIDE_UI_ELEMENT_TIME would be the other obvious lever, but it treats the wrong end: the control would still flash up, and a viewer who really wanted it would lose it sooner. Delaying the show with Invoke, the way hiding is delayed, is also possible. I prefer counting in checkHit, because that method already runs once per gaze frame and knows whether the hit is unchanged. A separate timer would need cancelling on every exit and could fire while gaze input is off.

So the state is two private fields: whether a dwell is pending, and how much time it has gathered. Entering a trigger resets the gathered time to zero and decides whether to wait. The unchanged branch then does real work: while a dwell is pending it adds Time.deltaTime, and once the total reaches the configured time it clears the pending flag and calls showHitObj exactly once. The null check stays in that condition, since a Unity object destroyed under the gaze compares equal to null and must not be passed on to be shown.

Leaving needs care too. If the dwell was still pending, the control was never shown by this visit, so calling hideHitObj would be wrong: it would cancel and restart a countdown that setUIEnable may have started meanwhile. In that case I only drop the pending dwell and leave any existing timer alone. If the control was shown, leaving starts its hide timer as before. A control opened by some other route without a timer would then not get one from a mere glance; whether that can happen with gaze input on still has to be checked, and it only matters when a dwell time is set.

The awkward case is a viewer who looks away from a control and comes straight back. The control is probably still on screen, because its hide timer is still running. Making them wait again could let the timer run out under their gaze, so the control would vanish and then reappear. I therefore skip the dwell when the hide timer for that trigger is running, and show at once, which is what happens now. The show call presumably stops that timer in the base class; I am not changing that relationship.

To ask whether the timer is running I need the hide method that belongs to a trigger. Today that pairing exists only inside hideHitObj, spread over three branches that repeat the same cancel and reschedule steps. I would rather have one small lookup from trigger name to method name, used both by hideHitObj and by the new question, than copy the names a second time and risk them drifting apart. The three pairs stay as they are, and an unknown name still schedules nothing, now through a null result.

Gaze input can be switched off while a dwell is pending. Update returns early in that state, so no time is gathered, but the part already gathered would survive and count towards the next look. I reset it to zero there, so that a viewer who turns gaze back on while still facing the trigger has to rest on it for the full time. A control that has already been shown is unaffected, because its pending flag is false and the gathered time is not read.

Take a dwell time of 0.5 and frames of 0.125 seconds, with no hide timer running. With the present lines, a gaze that reaches movieUITrigger in one frame and is gone in the next calls showHitObj and then schedules HideControllerUI. With the new lines, the first frame marks the dwell pending with zero gathered, and the next clears it, so neither call happens. If the gaze stays instead, the total reaches 0.5 on the fourth frame after entry, and showHitObj runs then. With the time left at zero, entry calls showHitObj immediately, in the same frame as today.

Moving directly from one trigger to another goes through both halves of the changed branch. From volumnUITrigger, already shown, to brightUITrigger, the first starts HideVolumnBarUI counting and the second begins its own dwell from zero. If the first was still pending, nothing is scheduled for it, and no time carries over.

A test should pin down the zero setting first: show on entry, timer on exit. With a positive time it should check that an early exit neither shows nor schedules anything, that a long enough rest shows exactly once, that returning during a running countdown shows immediately, and that switching gaze input off restarts the wait. The comments on checkHit and in the file header describe showing as immediate, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * reach, switches the cinema scene between play and normal states as movie events arrive, and
  * opens resolution or settings menus from the menu action. On each frame with gaze input on,
  * castRay stores what the head ray hits on the movieUI layer. checkHit then compares that with the
- * previous frame's hit: entering a trigger shows its control, and leaving one starts that
+ * previous frame's hit: entering a trigger shows its control, at once or after the gaze has
+ * rested on it for mShowDwellTime, and leaving one whose control was shown starts that
  * control's hide timer. Resolution choices reach the player interface through the inherited
  * setSolutionMode.
  */
@@ -17,6 +18,11 @@
 	    /// </summary>
 	    public CinemaSceneStateManager mCinemaSceneStateManager;
 	    /// <summary>
+	    /// Seconds the gaze must rest on a trigger before its control is shown. Zero or less shows
+	    /// the control as soon as the gaze enters the trigger.
+	    /// </summary>
+	    public float mShowDwellTime = 0f;
+	    /// <summary>
 	    /// Trigger hit in the previous frame; checkHit compares it with currentHitObj to detect
 	    /// gaze entering or leaving a trigger.
 	    /// </summary>
@@ -26,6 +32,14 @@
 	    /// movieUI layer is hit.
 	    /// </summary>
 	    private GameObject currentHitObj = null;
+	    /// <summary>
+	    /// True while the gaze is on a trigger whose control still waits for mShowDwellTime.
+	    /// </summary>
+	    private bool isDwellPending = false;
+	    /// <summary>
+	    /// Seconds gathered so far by the pending dwell.
+	    /// </summary>
+	    private float dwellElapsed = 0f;
 	    public override void initUI() {
 	        base.initUI();
 	        if (mCinemaSceneStateManager == null) {
@@ -199,25 +213,33 @@
 	        if (!this.isUIEnable) {
 	            return;
 	        }
-	        if (hitObj.name == "movieUITrigger") {
+	        string hideMethod = getHideMethodName(hitObj);
+	        if (hideMethod != null) {
 	            // Cancelling before rescheduling restarts the countdown, so the control hides
 	            // HIDE_UI_ELEMENT_TIME seconds after the gaze leaves rather than when an earlier
 	            // timer runs out.
-	            if (IsInvoking("HideControllerUI")) {
-	                CancelInvoke("HideControllerUI");
-	            }
-	            Invoke("HideControllerUI", HIDE_UI_ELEMENT_TIME);
+	            if (IsInvoking(hideMethod)) {
+	                CancelInvoke(hideMethod);
+	            }
+	            Invoke(hideMethod, HIDE_UI_ELEMENT_TIME);
+	        }
+	    }
+
+	    private string getHideMethodName(GameObject hitObj) {
+	        // Null for a trigger name that has no control to hide.
+	        if (hitObj.name == "movieUITrigger") {
+	            return "HideControllerUI";
 	        } else if (hitObj.name == "volumnUITrigger") {
-	            if (IsInvoking("HideVolumnBarUI")) {
-	                CancelInvoke("HideVolumnBarUI");
-	            }
-	            Invoke("HideVolumnBarUI", HIDE_UI_ELEMENT_TIME);
+	            return "HideVolumnBarUI";
 	        } else if (hitObj.name == "brightUITrigger") {
-	            if (IsInvoking("HideBrightBarUI")) {
-	                CancelInvoke("HideBrightBarUI");
-	            }
-	            Invoke("HideBrightBarUI", HIDE_UI_ELEMENT_TIME);
-	        }
+	            return "HideBrightBarUI";
+	        }
+	        return null;
+	    }
+
+	    private bool isHideTimerRunning(GameObject hitObj) {
+	        string hideMethod = getHideMethodName(hitObj);
+	        return hideMethod != null && IsInvoking(hideMethod);
 	    }
 
 	    public override void goback() {
@@ -239,6 +261,8 @@
 
 	    private void Update() {
 	        if (!GvrViewer.Instance.GazeInputEnabled) {
+	            // A dwell interrupted by switching gaze input off starts over afterwards.
+	            dwellElapsed = 0f;
 	            return;
 	        }
 	        // castRay must run first, because checkHit compares the hit it stores against the
@@ -265,23 +289,37 @@
 	    }
 
 	    private void checkHit() {
-	        // Nothing happens on frames where the hit object is unchanged.
+	        // On frames where the hit object is unchanged, only a pending dwell advances.
 	        if (currentHitObj == preHitObj) {
-	            if (currentHitObj != null) {
+	            if (currentHitObj != null && isDwellPending) {
+	                dwellElapsed += Time.deltaTime;
+	                if (dwellElapsed >= mShowDwellTime) {
+	                    isDwellPending = false;
+	                    showHitObj(currentHitObj);
+	                }
 	            }
 	        } else {
 	            // Trace of the three cases. Previous A, current B: hides A, stores B and shows B.
 	            // Previous A, current null: hides A and clears preHitObj. Previous null, current
-	            // B: stores B and shows it.
+	            // B: stores B and shows it. Showing B may wait for its dwell, and A is not hidden
+	            // when its own dwell was still pending, because this visit never showed it.
 	            if (preHitObj != null) {
 	                BoxLog.debug("Exit hit  " + preHitObj);
-	                hideHitObj(preHitObj);
+	                if (!isDwellPending) {
+	                    hideHitObj(preHitObj);
+	                }
+	                isDwellPending = false;
 	                preHitObj = currentHitObj;
 	            }
 	            if (currentHitObj != null) {
 	                BoxLog.debug("start hit  " + currentHitObj);
 	                preHitObj = currentHitObj;
-	                showHitObj(currentHitObj);
+	                // A control already counting down to hide is shown again without a dwell.
+	                dwellElapsed = 0f;
+	                isDwellPending = mShowDwellTime > 0f && !isHideTimerRunning(currentHitObj);
+	                if (!isDwellPending) {
+	                    showHitObj(currentHitObj);
+	                }
 	            }
 	        }
 	    }
